The leave form saves whatever it is given and tells the user almost nothing. If no leave type is chosen, a request with an empty type and today's date is still stored. A blank or mistyped date, or an empty purpose, gives no explanation: it is either logged quietly or sent anyway. A range whose end comes before its start is accepted, and so are dates that clash with a leave the employee already filed. Even a successful save usually shows no confirmation. Bad requests should be refused with a clear reason on the page, clashing dates should be caught before anything is saved, and the user should always see whether the request went through.

Today btnSubmit_Click fills type, purpose, fromdate, toDate and hours from whichever radio button is checked. It then sends them to SpAvailLeaves with the approval state "Pending". If none of rbHalf, rbSingle or rbMultiple is checked, the method does not stop. type stays "", both dates stay at DateTime.Now and hours stays 0, and the procedure is called with those values. The comment above the declarations says exactly this. The result is a leave row with no type, dated to whenever the button was pressed.

Dates are read with Convert.ToDateTime. An empty or unparsable box throws FormatException. The outer catch sends that to ErrorLog and nothing else happens. From the user's side the button simply does nothing. For the Multiple type nothing compares the two boxes, so a From of 20 and a To of 10 goes straight into the table. The purpose is trimmed but never checked, so an empty purpose is stored too. Nothing compares the new range with the employee's existing AvailLeaves rows either, so the same days can be filed twice.

There is also a problem with the success message. After ExecuteNonQuery the code sets lblInsert visible with "Record inserted successfully" and clears the boxes. Then it calls bindgrid to show the new row. bindgrid hides lblInsert whenever its query returns rows, and right after an insert there is always at least one row. So the confirmation is set and then hidden straight away. The user gets no feedback on success either.

I want every refusal to end the same way: a message in lblInsert and an early return before the SqlCommand is built. A small private method that sets lblInsert.Visible to true and then sets the text covers both needs. The Visible part matters. bindgrid may have hidden the label on an earlier request, and that visibility carries over in view state. Page_Load clears only the text. The radio handlers already reset lblInsert.Text to "", so a refusal message goes away as soon as the user picks another type. That is the behaviour I want.

For the dates I use a helper that calls DateTime.TryParse on a TextBox. On failure it shows "Please enter a valid " plus a label, and returns false. Convert.ToDateTime(string) and DateTime.TryParse(string, out) both parse with the current culture, so every input that parses today still parses the same way. Only the failure path changes: it now shows a message instead of throwing into the log. Half and Single read their single box once and copy the result into toDate, instead of parsing the same text twice. For Multiple the second box is read only if the first one succeeded. Then a toDate earlier than fromdate is refused with "The to date cannot be earlier than the from date.". Equal dates still pass, since a one-day range written as a range is valid.

The case with no radio checked becomes an else branch with "Please choose half day, single day or multiple days.". After the branches, an empty purpose is refused with "Please enter the purpose of the leave.". Only then does the clash check run. The comment about the unchecked case becomes false, so I rewrite it to describe what is now required. The comment in the Half branch about FormatException reaching the outer catch also has to go. I keep the comment noting that only Half sends 5 for @Hours, because that stays true.

I considered doing the clash check inside SpAvailLeaves. That would change a stored procedure other code may depend on, and it would need some way to report the refusal back to this page. Instead I do it here with a count query on AvailLeaves. It matches on ECode and user_id, like bindgrid, and uses the FromDate and ToDate columns that btnShowLeave_Click already reads. Two ranges share a day exactly when the existing FromDate is on or before the requested end and the existing ToDate is on or after the requested start. I deliberately do not copy the BETWEEN test on FromDate alone from btnShowLeave_Click. That test misses a leave that starts before the window and runs into it, which is exactly the kind of clash I need to catch.

Half days need one exception. A morning half and an afternoon half on the same date are a legitimate pair, since the AM/PM choice goes to the procedure as @am_pm. I do not rely on how that value is stored. Instead the query only ignores a clash when both the existing row's Type and the requested type are "Half". The cost is that two morning halves on the same date are not caught. That is weaker than I would like, but it never wrongly refuses a valid morning-plus-afternoon request. Everything goes in as typed parameters: VarChar for ECode and Type, Int for user_id, DateTime for the dates, the same types the insert uses.

The clash query reuses the page's cn. It opens the connection, runs ExecuteScalar and closes it in a finally. It closes but does not dispose, because btnSubmit_Click opens the same connection again for the insert, and its own finally disposes it later. If the query itself fails, the exception reaches the outer catch of btnSubmit_Click and is logged as before, and nothing is inserted. The same happens if EID is null because Page_Load failed to resolve it, since the null parameter value makes the command fail. The insert would have failed in that case anyway.

Two examples. Suppose Multiple is chosen with From 10 and To 20, and the employee already has a leave from the 8th to the 12th. Today SpAvailLeaves is called and a second, overlapping row is stored. With the new check, 8 is on or before 20 and 12 is on or after 10, so the count is 1. The user reads "A leave is already filed for some of these dates." and nothing is sent. An existing leave from the 21st to the 22nd fails the first condition, so it is not a clash and the request is saved.

Second example: Single is checked and txtDate1 is empty. Today Convert.ToDateTime("") throws, ErrorLog gets a FormatException, and the page shows nothing. Now TryParse fails, lblInsert shows "Please enter a valid leave date." and the method returns before any connection is opened. With no radio checked at all, the current code stores a row with Type "" and today's date. Now nothing is stored and the user is asked to choose a type.

To fix the confirmation, I set the success message after bindgrid instead of before it, so the hiding no longer wins. The inner catch keeps logging through ErrorLog. It also shows "The leave request could not be saved." so a failed open or insert is no longer silent. The form fields stay filled in that case, as before. I update the inner comment and the success-path comment to match, and I extend the comment at the head of the file to say that refusals are shown on the page. The text "Exceptions are written to ErrorLog" stays true.

Nothing outside btnSubmit_Click changes behaviour. The new methods are private. The event handlers other code wires up keep their names and signatures. The parameters sent to SpAvailLeaves for a valid request are the same values as before.

A test should pin down several things. With no radio checked, no row is inserted and the type message shows. Empty and unparsable dates are refused for each type. A To before From is refused, while equal dates are accepted. A blank purpose is refused. A range that overlaps an existing leave at either end, or only by touching the same day, is refused. Two half days on the same date are both accepted. After a valid insert the grid shows the row and lblInsert is visible with "Record inserted successfully".

@@ -5,7 +5,9 @@
  * first load a Director-only button is shown or hidden; it opens a panel that lists a chosen
  * employee's leaves between two dates. Other buttons switch panels for adding leave and for a
  * back-dated report, which is saved through the work-progress procedure. Exceptions are written to
- * ErrorLog, not shown on the page.
+ * ErrorLog, not shown on the page. A leave request is checked before it is sent: a type must be
+ * chosen, its dates must parse and run forwards, a purpose is required and the dates must not clash
+ * with a leave already filed; the reason for a refusal, or the confirmation, is shown in lblInsert.
  */
 using System;
 using System.Configuration;
@@ -146,8 +148,9 @@
     {
         try
         {
-            // If no radio is checked, type stays "", both dates stay at DateTime.Now and hours at
-            // 0, and the procedure is still called with those values.
+            // Nothing is sent to SpAvailLeaves unless a leave type is chosen, every date box holds
+            // a date, the range runs forwards, a purpose is given and the dates do not clash with
+            // a leave this employee has already filed; each refusal explains itself in lblInsert.
             string type = "";
             string purpose = "";
             DateTime fromdate = DateTime.Now;
@@ -157,10 +160,13 @@
             if (rbHalf.Checked == true)
             {
                 type = "Half";
-                // Convert.ToDateTime parses using the current culture; an empty or unparsable box
-                // throws FormatException, which the outer catch logs, and nothing is inserted.
-                fromdate = Convert.ToDateTime(txtDate.Text);
-                toDate = Convert.ToDateTime(txtDate.Text);
+                // The date is parsed using the current culture; an empty or unparsable box stops
+                // the request with a message and nothing is inserted.
+                if (!TryReadLeaveDate(txtDate, "leave date", out fromdate))
+                {
+                    return;
+                }
+                toDate = fromdate;
                 // Only the Half type sends 5 for @Hours; Single and Multiple send 0.
                 hours = 5;
                 purpose = txtPurpose.Text.Trim();
@@ -168,8 +174,11 @@
             else if (rbSingle.Checked == true)
             {
                 type = "Single";
-                fromdate = Convert.ToDateTime(txtDate1.Text);
-                toDate = Convert.ToDateTime(txtDate1.Text);
+                if (!TryReadLeaveDate(txtDate1, "leave date", out fromdate))
+                {
+                    return;
+                }
+                toDate = fromdate;
                 hours = 0;
                 purpose = txtPurpose1.Text.Trim();
             }
@@ -178,10 +187,34 @@
                 // Multiple takes both ends from separate boxes, while Half and Single use one box
                 // for both dates.
                 type = "Multiple";
-                fromdate = Convert.ToDateTime(txtFrom.Text);
-                toDate = Convert.ToDateTime(txtTo.Text);
+                if (!TryReadLeaveDate(txtFrom, "from date", out fromdate) || !TryReadLeaveDate(txtTo, "to date", out toDate))
+                {
+                    return;
+                }
+                // Equal dates are allowed; only a range that runs backwards is refused.
+                if (toDate < fromdate)
+                {
+                    ShowLeaveMessage("The to date cannot be earlier than the from date.");
+                    return;
+                }
                 hours = 0;
                 purpose = txtPurpose2.Text.Trim();
+            }
+            else
+            {
+                ShowLeaveMessage("Please choose half day, single day or multiple days.");
+                return;
+            }
+
+            if (purpose == "")
+            {
+                ShowLeaveMessage("Please enter the purpose of the leave.");
+                return;
+            }
+            if (HasOverlappingLeave(fromdate, toDate, type))
+            {
+                ShowLeaveMessage("A leave is already filed for some of these dates.");
+                return;
             }
 
             SqlCommand cmd = new SqlCommand("SpAvailLeaves", cn);
@@ -199,13 +232,12 @@
             cmd.Parameters.Add("@am_pm", SqlDbType.VarChar).Value = ddl_amPM_list.SelectedValue.ToString();
             try
             {
-                // If the open or the insert fails, this inner catch logs the error and the form
-                // fields stay filled; finally then closes and disposes the connection.
+                // If the open or the insert fails, this inner catch logs the error, tells the user
+                // the request was not saved and leaves the form fields filled; finally then closes
+                // and disposes the connection.
                 cn.Open();
 
                 cmd.ExecuteNonQuery();
-                lblInsert.Visible = true;
-                lblInsert.Text = "Record inserted successfully";
                 txtDate.Text = "";
                 txtDate1.Text = "";
                 txtFrom.Text = "";
@@ -213,12 +245,15 @@
                 txtPurpose1.Text = "";
                 txtPurpose2.Text = "";
                 txtTo.Text = "";
-                // Rebinds so the newly inserted request shows up in the grid.
+                // Rebinds so the newly inserted request shows up in the grid. bindgrid hides
+                // lblInsert whenever the grid has rows, so the confirmation is set afterwards.
                 bindgrid();
+                ShowLeaveMessage("Record inserted successfully");
             }
             catch (Exception ex)
             {
                 ErrorLog.write(ex);
+                ShowLeaveMessage("The leave request could not be saved.");
             }
             finally
             {
@@ -256,6 +291,54 @@
         catch (Exception ex)
         {
             ErrorLog.write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message about the leave request in lblInsert, making the label visible again in
+    /// case bindgrid hid it on an earlier request.
+    /// </summary>
+    private void ShowLeaveMessage(string message)
+    {
+        lblInsert.Visible = true;
+        lblInsert.Text = message;
+    }
+    /// <summary>
+    /// Parses a leave date box with the current culture, as Convert.ToDateTime did; on failure the
+    /// reason is shown and false is returned so nothing is inserted.
+    /// </summary>
+    private bool TryReadLeaveDate(TextBox box, string label, out DateTime value)
+    {
+        if (DateTime.TryParse(box.Text, out value))
+        {
+            return true;
+        }
+        ShowLeaveMessage("Please enter a valid " + label + ".");
+        return false;
+    }
+    /// <summary>
+    /// True when this employee already has a leave whose FromDate..ToDate range shares at least
+    /// one day with the requested range. Two half-day requests on the same date do not clash,
+    /// since one can be the morning and the other the afternoon.
+    /// </summary>
+    private bool HasOverlappingLeave(DateTime fromDate, DateTime toDate, string type)
+    {
+        SqlCommand check = new SqlCommand("select count(*) from AvailLeaves where ECode=@ECode and user_id=@user_id"
+            + " and FromDate <= @ToDate and ToDate >= @FromDate and (@Type <> 'Half' or Type <> 'Half')", cn);
+        check.Parameters.Add("@ECode", SqlDbType.VarChar).Value = EID;
+        check.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
+        check.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+        check.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDate;
+        check.Parameters.Add("@Type", SqlDbType.VarChar).Value = type;
+        try
+        {
+            cn.Open();
+            return Convert.ToInt32(check.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            // Closed, not disposed, so btnSubmit_Click can open the same connection for the insert.
+            cn.Close();
         }
     }
 
